When a dagger stab has more than one opponent inside its forward cone and range, it strikes whichever one the scene's object list happens to return first. That is often not the one the player is aiming at. A distant enemy at the edge of the range can take the hit while another stands right at the blade, and the result can differ from one stab to the next. The stab should strike the nearest opponent in the cone. When two are equally near, it should strike the one closest to straight ahead. Damage values, cone and range limits, cloak behaviour and animations should stay as they are.

Today the owning copy resolves a stab inside Update. It calls UpdatePlayerList, which fills undamagedPlayers from FindObjectsOfType(typeof(PlayerInput)). It then walks that list and skips local players. For each other player it computes deltaPos, the normalised dot product with transform.forward, and the distance. The first player with cos > cosAngle and a distance under stabRange is damaged, and a break ends the loop. The winner is therefore whatever comes first in the order FindObjectsOfType returns. That order has nothing to do with where the players stand, and it can change as objects are spawned and destroyed.

This matters in a melee fight. The cone is wide: cosAngle 0.7 admits roughly 45 degrees either side. The range is stabRange, 4 units by default. Two opponents can easily be in the cone together. Suppose A stands 3.5 units ahead almost on the centre line and comes first in the list, and B stands 1.5 units ahead at cos 0.9. The current loop damages A, the far target at the edge of the range, and leaves B untouched. A player sees the blade pass through the enemy in front of them and hit someone behind. Under the new rule B is hit, because 1.5 is less than 3.5, whatever the list order is.

The fix is to choose the target on purpose instead of stopping at the first match. I considered ranking purely by angle, the most centred target, because a stab is aimed with the facing direction. But the cone already admits everything within its angle as valid, and a melee hit is physically blocked by whoever is closest. Distance is the natural first key. I keep the angle as the tie-breaker. If two candidates are at exactly the same distance, for example both at 2.0 units with cos 0.75 and cos 0.95, the one at 0.95 wins, no matter which is listed first. That makes the result independent of list order in every case except a perfect tie in both keys.

I also considered letting the stab hit every opponent in the cone. The name undamagedPlayers hints at multi-target bookkeeping. But that would change how much damage a single stab deals, which is a balance change nobody asked for. The header comment and the existing break both say that one target per stab is the intended rule. I keep exactly one target.

Rather than grow the loop in Update, I split the stab resolution into small helpers next to UpdatePlayerList. FindStabTarget refreshes the list through UpdatePlayerList and returns the best candidate, or null. IsBackstab holds the yaw comparison that today sits inline in the loop. StabDamage maps the backstab and invisibility flags to the damage number. PlayAttackAnimation holds the Stop, Play, PlayOneShot and PlayQueued sequence. Update then reads as a short sequence: break the cloak if needed, find a target, damage it, animate. Each rule can be read on its own. Since the selection now needs a full pass before any damage is dealt, a separate function is the clean shape for it anyway.

The filter inside FindStabTarget must match today's admission rule exactly. Today a player is admitted when cos > cosAngle and deltaPos.magnitude < stabRange. I write the rejection as cos <= cosAngle || distance >= stabRange and continue past such players, which is the exact negation. The boundaries therefore stay where they are. A target at exactly cos 0.7 is still excluded, and so is one at exactly 4.0 units. Local players are still skipped first, so the attacker never targets themselves. A zero deltaPos normalises to the zero vector, giving cos 0. With the default cosAngle such a player is rejected, as it is today.

For the comparison I start bestDistance at float.MaxValue and bestCos at cosAngle. Any admitted candidate beats the initial state on distance, so best cannot stay null while an admitted player exists. The tie-break only compares cos values of admitted players, so starting bestCos at cosAngle costs nothing.

The damage rule moves unchanged. A yaw difference under backstabDeltaAngle, computed from weaponParent.player.transform and the target's transform, is a backstab worth 300. Otherwise the stab deals baseDamage * 2 if the attacker had invisibility, and baseDamage if not. With the defaults that is 300, 80 or 40, as the old comment says, and the comment moves into StabDamage with the code it describes. didBackstab is now set only when a target was found. That matches today: a stab that finds nobody never entered the branch that assigned it. The DamagePlayer call keeps the same arguments: the attacking player, Weapon.WeaponType.Dagger, transform.position and the computed amount.

The cloak-breaking step stays inline and stays ahead of the target search. hadInvisibility is still read before BroadcastRemoveBuff, so a stab that ends the cloak still gets the doubled damage. The existing comment about that remains true as it stands.

The animation path is untouched in behaviour. Remote copies never run the isLocal block, so didBackstab is false for them and they pick a random entry from attackAnimations with the swipe sound. The owning copy plays "stab" with stabSound on a backstab. Both queue "idle". I move the comment about remote copies into PlayAttackAnimation, because that is where the branch now lives. Recoil and the stabTimeout reset stay before any of this, so a stab that finds no target still consumes the cooldown and still animates, as today.

Nothing crosses the network differently. OnSerializeNetworkView still writes firePrimary and canCloak in the same order. Remote copies never choose targets, so a copy running the new code and one running the old code agree on everything they exchange. No public field is renamed or added. The prefab setup that configures a Dagger through WeaponPrefab<Dagger> keeps working, and undamagedPlayers and UpdatePlayerList keep their names.

The header comment currently says the stab damages only the first non-local player inside the cone. That becomes false, so it has to say nearest, with the angle tie-break. I also add a short doc comment on stabRange, since it is now one of the two keys that decide the target.

A test should place two non-local players in the cone at different distances, in both list orders, and check that the nearer one is damaged each time. A second case should place two players at equal distance with different angles and check that the more centred one wins. Boundary cases should pin that a player at exactly cosAngle or exactly stabRange is not hit, and that local players are ignored. A last case should confirm that a stab with no admitted target deals no damage but still resets stabTimeout and plays a swipe.

@@ -1,8 +1,9 @@
 /*
  * Drives a melee stab and a cloak ability, both counted down each frame in Update. While the
  * primary input is held, a stab fires each time its cooldown runs out. On the owning copy, the
- * stab scans every PlayerInput and damages only the first non-local one inside a forward cone and
- * range. Secondary input starts the cloak, and the cloak's cooldown only begins counting once the
+ * stab scans every PlayerInput and damages only the nearest non-local one inside a forward cone and
+ * range; when two are equally near, the one closest to straight ahead is struck. Secondary input
+ * starts the cloak, and the cloak's cooldown only begins counting once the
  * invisibility time has run out. The fire flag and cloak availability are exchanged over the
  * network view so remote copies animate and show the pouch.
  */
@@ -13,6 +14,9 @@
 
 	private float stabTimeout = 0.0f;
 	public float stabCooldown = 0.7f;
+	/// <summary>
+	/// Targets must be strictly closer than this; among admitted targets the nearest is struck.
+	/// </summary>
 	public float stabRange = 4.0f;
 	public int baseDamage = 40;
 	/// <summary>
@@ -71,45 +75,13 @@
 						weaponParent.player.BroadcastRemoveBuff(Buff.Type.Invisibility);
 						cloakActiveTime = 0;
 					}
-					UpdatePlayerList();
-					foreach (PlayerInput player in undamagedPlayers) {
-						if (!player.isLocal) {
-							Vector3 deltaPos = player.transform.position - transform.position;
-							float cos = Vector3.Dot(deltaPos.normalized, transform.forward);
-							if (cos > cosAngle && deltaPos.magnitude < stabRange) {
-								// A yaw difference under backstabDeltaAngle means the target faces
-								// the same way as the attacker, so it is struck from behind;
-								// damage is then 300, otherwise 80 if cloaked or 40 with the
-								// defaults.
-								float deltaAngle = Mathf.Abs(Mathf.DeltaAngle(weaponParent.player.transform.rotation.eulerAngles.y, player.transform.rotation.eulerAngles.y));
-								didBackstab = deltaAngle < backstabDeltaAngle;
-								if (didBackstab) {
-									player.DamagePlayer(weaponParent.player, Weapon.WeaponType.Dagger, transform.position, 300);
-								}
-								else if (hadInvisibility) {
-									player.DamagePlayer(weaponParent.player, Weapon.WeaponType.Dagger, transform.position, baseDamage * 2);
-								}
-								else {
-									player.DamagePlayer(weaponParent.player, Weapon.WeaponType.Dagger, transform.position, baseDamage);
-								}
-								break;
-							}
-						}
+					PlayerInput target = FindStabTarget();
+					if (target != null) {
+						didBackstab = IsBackstab(target);
+						target.DamagePlayer(weaponParent.player, Weapon.WeaponType.Dagger, transform.position, StabDamage(didBackstab, hadInvisibility));
 					}
 				}
-				model.animation.Stop();
-				// Remote copies never set didBackstab, so they always show a random swipe
-				// animation.
-				if (didBackstab) {
-					model.animation.Play("stab");
-					audio.PlayOneShot(stabSound);
-				}
-				else {
-					string animName = attackAnimations[Random.Range(0, attackAnimations.Length)];
-					model.animation.Play(animName);
-					audio.PlayOneShot(swipeSound);
-				}
-				model.animation.PlayQueued("idle");
+				PlayAttackAnimation(didBackstab);
 			}
 		}
 	}
@@ -132,6 +104,74 @@
 		undamagedPlayers = new List<PlayerInput>((PlayerInput[])FindObjectsOfType(typeof(PlayerInput)));
 	}
 
+	/// <summary>
+	/// Returns the nearest non-local player inside the stab cone and range, preferring the one
+	/// closest to straight ahead on equal distance, or null if nobody is admitted.
+	/// </summary>
+	PlayerInput FindStabTarget () {
+		UpdatePlayerList();
+		PlayerInput best = null;
+		float bestDistance = float.MaxValue;
+		float bestCos = cosAngle;
+		foreach (PlayerInput player in undamagedPlayers) {
+			if (player.isLocal) {
+				continue;
+			}
+			Vector3 deltaPos = player.transform.position - transform.position;
+			float distance = deltaPos.magnitude;
+			float cos = Vector3.Dot(deltaPos.normalized, transform.forward);
+			if (cos <= cosAngle || distance >= stabRange) {
+				continue;
+			}
+			if (distance < bestDistance || (distance == bestDistance && cos > bestCos)) {
+				best = player;
+				bestDistance = distance;
+				bestCos = cos;
+			}
+		}
+		return best;
+	}
+
+	/// <summary>
+	/// A yaw difference under backstabDeltaAngle means the target faces the same way as the
+	/// attacker, so it is struck from behind.
+	/// </summary>
+	bool IsBackstab (PlayerInput target) {
+		float deltaAngle = Mathf.Abs(Mathf.DeltaAngle(weaponParent.player.transform.rotation.eulerAngles.y, target.transform.rotation.eulerAngles.y));
+		return deltaAngle < backstabDeltaAngle;
+	}
+
+	/// <summary>
+	/// Damage is 300 for a backstab, otherwise 80 if cloaked or 40 with the defaults.
+	/// </summary>
+	int StabDamage (bool backstab, bool hadInvisibility) {
+		if (backstab) {
+			return 300;
+		}
+		else if (hadInvisibility) {
+			return baseDamage * 2;
+		}
+		else {
+			return baseDamage;
+		}
+	}
+
+	void PlayAttackAnimation (bool backstab) {
+		model.animation.Stop();
+		// Remote copies never set didBackstab, so they always show a random swipe
+		// animation.
+		if (backstab) {
+			model.animation.Play("stab");
+			audio.PlayOneShot(stabSound);
+		}
+		else {
+			string animName = attackAnimations[Random.Range(0, attackAnimations.Length)];
+			model.animation.Play(animName);
+			audio.PlayOneShot(swipeSound);
+		}
+		model.animation.PlayQueued("idle");
+	}
+
 	protected override void OnSerializeNetworkView (BitStream stream, NetworkMessageInfo info) {
 		bool canCloakRead = false, firePrimaryRead = false;
 		if (stream.isWriting) {
